The list rows with a switch (the LB and LN list cells) never show which lists are already marked in the shared App collections. Each time a row is built or reused for another item, its switch keeps whatever state it had before, usually off, even when that list's id is already stored. Switching such a row on stores the id a second time, so the screen and the stored selection drift apart. Rows should open showing whether their list is already selected. Switching a row on must never store the same list twice.

Today both switch cells, ListasCellLB and ListasCellLN, bind only the switch's ClassId to idLista and react to IsToggled changes through Eliminar_PropertyChanged. When the switch goes on, the handler parses ClassId and calls Add on App.lsIdListaLB (or App.lsIdListaLN). When it goes off, it walks the list and removes the first matching entry. Nothing ever sets IsToggled from the data. The switch starts off when the cell is created, and when the ListView gives the cell a new binding context only ClassId follows the item. IsToggled stays as it was.

That has two visible results. A list that is already marked in the shared collection, perhaps from an earlier visit to the page, is shown with its switch off. A recycled row can also show its switch on for an item whose id was never stored. The handler only ever adds, so switching a row on for an id that is already present stores a duplicate. Take lsIdListaLB holding 7 and a fresh row bound to idLista 7. The switch shows off. The user turns it on and the list becomes 7, 7. Turning it off again removes only one entry because of the break after Remove, so 7 stays selected while the switch reads off.

The fix belongs in the cell, because the cell is the only place that knows both its switch and the id it stands for. I want the switch to follow the shared collection whenever the row's item changes, and the add path to refuse duplicates. ViewCell raises OnBindingContextChanged both when the ListView first binds a new cell and when it rebinds a recycled one, so overriding it covers both cases. I call base.OnBindingContextChanged() first. That passes the new context down to the layout and the switch, which updates the ClassId binding. After that I read eliminar.ClassId with int.TryParse and set IsToggled to whether the collection contains that id.

To do this the override needs the switch. In each constructor the local eliminar becomes a field of the same name. The constructor lines keep reading the same way, and the handler's own local eliminar, taken from sender, shadows the field without conflict. I could dig the id out of BindingContext instead. The cell does not know the item type, though, and ClassId already carries exactly the value the handler parses, so reading it keeps both paths on the same source.

Setting IsToggled from code raises PropertyChanged, so the handler runs during the sync as well. It has to be harmless there. When the id is absent and the switch is set off, the removal loop finds nothing and the list is unchanged. When the id is present and the switch is set on, the handler would call Add. That is where the duplicate check matters: it now parses the id once into a local and calls Add only when Contains returns false. This check also covers the user switching on two rows that carry the same idLista. If IsToggled already has the target value, the bindable property raises no change and the handler does not run at all.

Consider the 7 example under the new code. The row bound to idLista 7 opens with its switch on. Turning it off removes 7 and leaves the list empty, and turning it on again restores a single 7. Now take a recycled row that was on for id 3 and is rebound to id 9, which is not stored. The switch is set off. The handler runs with ClassId already "9", finds nothing to remove, and 3 stays in the list, which is correct because that list is still selected even though its row is off screen.

There are edge cases. If BindingContext becomes null, or ClassId does not parse (for example when idLista is missing), the override returns and leaves the switch alone. That mirrors how the handler already ignores ids it cannot parse through its empty catch. I use TryParse in the override rather than relying on a catch, because an exception there would come from the binding machinery rather than from a user action. The collections are probably lists of int, given the comparison with int.Parse in the loop, so Contains is available on them.

The two classes differ only in the collection, the counter's MaxLines limit and the indentation of their bodies, so I apply the same three pieces to each: the field, the override, and the guarded add. Both handlers' doc comments say that toggling on simply appends or adds, and that is no longer the whole truth, so I reword them to mention that an id already present is not added again. The comment about the break taking only one occurrence stays accurate. With duplicates prevented there is normally only one occurrence to remove.

Nothing outside the cells changes. The row layout, the bindings for descripcion and numTotal, and the removal logic stay as they are. Pages that read App.lsIdListaLB and App.lsIdListaLN later still get a list of ints. The only difference is that it no longer gains repeats from these rows.

A test should bind a cell to an item whose idLista is already in the collection and check that the switch is on and the collection is unchanged. It should then rebind the same cell to an item whose id is absent and check that the switch is off and the first id is still stored. It should also toggle a switch on twice with an off in between for an id that starts present, and confirm that the collection ends with exactly one entry for that id.

@@ -239,13 +239,15 @@
 	/// stands for.
 	/// </summary>
 	class ListasCellLB : ViewCell {
+		Switch eliminar;
+
 		public ListasCellLB(){
 			var lbDescripcion = new Label {  FontSize = 14, FontAttributes = FontAttributes.None, TextColor = Color.Black,HorizontalOptions = LayoutOptions.Start };
 			lbDescripcion.SetBinding (Label.TextProperty, "descripcion");
             var lbContador = new Label { FontSize = 14, MaxLines =1 ,FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalOptions = LayoutOptions.EndAndExpand  };
 			lbContador.SetBinding (Label.TextProperty, "numTotal");
             var lbnull = new Label { FontSize = 14, FontAttributes = FontAttributes.None, TextColor = Color.Black,Text="  ", HorizontalOptions = LayoutOptions.End };
-            var eliminar = new Switch { HorizontalOptions = LayoutOptions.End };
+            eliminar = new Switch { HorizontalOptions = LayoutOptions.End };
             eliminar.SetBinding(VisualElement.ClassIdProperty, "idLista");
 			// PropertyChanged fires for every property, including the ClassId binding, so the
 			// handler filters by name.
@@ -271,9 +273,22 @@
 			View = slayout;
 		}
         /// <summary>
-        /// Toggling on appends the parsed id to App.lsIdListaLB; toggling off removes the first
-        /// matching entry. A ClassId that fails int.Parse is swallowed by the empty catch and
-        /// changes nothing.
+        /// Each new or recycled item sets the switch to whether its id is already in
+        /// App.lsIdListaLB. The handler runs for that change too, and leaves the list as it is.
+        /// An id that does not parse leaves the switch untouched.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+			base.OnBindingContextChanged ();
+			int idLista;
+			if (BindingContext == null || !int.TryParse (eliminar.ClassId, out idLista))
+				return;
+			eliminar.IsToggled = App.lsIdListaLB.Contains (idLista);
+        }
+        /// <summary>
+        /// Toggling on appends the parsed id to App.lsIdListaLB unless it is already there;
+        /// toggling off removes the first matching entry. A ClassId that fails int.Parse is
+        /// swallowed by the empty catch and changes nothing.
         /// </summary>
         void Eliminar_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -283,7 +298,13 @@
 			{
                 var eliminar = (Switch)sender;
 				if (eliminar.IsToggled)
-					App.lsIdListaLB.Add(int.Parse (eliminar.ClassId));
+				{
+					var idNuevo = int.Parse (eliminar.ClassId);
+					// An id already present is not added again, so syncing a rebound row or
+					// toggling a second row for the same list never stores it twice.
+					if (!App.lsIdListaLB.Contains (idNuevo))
+						App.lsIdListaLB.Add (idNuevo);
+				}
 				else
 				{
 					foreach (var idLista in App.lsIdListaLB) 
@@ -311,6 +332,8 @@
     /// </summary>
     class ListasCellLN : ViewCell
     {
+        Switch eliminar;
+
         public ListasCellLN()
         {
             var lbDescripcion = new Label { FontSize = 14, FontAttributes = FontAttributes.None, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Start };
@@ -318,7 +341,7 @@
 			var lbContador = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalOptions = LayoutOptions.EndAndExpand };
             lbContador.SetBinding(Label.TextProperty, "numTotal");
             var lbnull = new Label { FontSize = 14, FontAttributes = FontAttributes.None, TextColor = Color.Black, Text = "  ", HorizontalOptions = LayoutOptions.End };
-            var eliminar = new Switch { HorizontalOptions = LayoutOptions.End };
+            eliminar = new Switch { HorizontalOptions = LayoutOptions.End };
             eliminar.SetBinding(VisualElement.ClassIdProperty, "idLista");
             eliminar.PropertyChanged += Eliminar_PropertyChanged;
             var slPrimer = new StackLayout
@@ -343,7 +366,20 @@
             View = slayout;
         }
         /// <summary>
-        /// On toggle-on, adds the id to App.lsIdListaLN; on toggle-off, removes one matching entry.
+        /// Sets the switch to whether the item's id is already in App.lsIdListaLN, for new and
+        /// recycled rows alike. An id that does not parse leaves the switch untouched.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            int idLista;
+            if (BindingContext == null || !int.TryParse(eliminar.ClassId, out idLista))
+                return;
+            eliminar.IsToggled = App.lsIdListaLN.Contains(idLista);
+        }
+        /// <summary>
+        /// On toggle-on, adds the id to App.lsIdListaLN unless it is already there; on
+        /// toggle-off, removes one matching entry.
         /// The break keeps foreach from continuing over a modified list, and parse errors are
         /// swallowed.
         /// </summary>
@@ -355,7 +391,11 @@
             {
                 var eliminar = (Switch)sender;
                 if (eliminar.IsToggled)
-                    App.lsIdListaLN.Add(int.Parse(eliminar.ClassId));
+                {
+                    var idNuevo = int.Parse(eliminar.ClassId);
+                    if (!App.lsIdListaLN.Contains(idNuevo))
+                        App.lsIdListaLN.Add(idNuevo);
+                }
                 else
                 {
                     foreach (var idLista in App.lsIdListaLN)
